The emeter recorder factory answers only yes or no when asked whether the connected instrument is supported. A wrong model and a supported model with an unsuitable instrument id look identical, so a caller cannot tell the user what stands in the way. Callers should be able to learn which requirement fails, the model coming first if both do. The existing yes/no answer must stay the same.

IsInstrumentSupported joins two separate requirements with a logical and: the model check and IsLatestVersion. The comment above it says that both must match and that a supported model reporting any other instrument id is rejected. That is a correct gate, but it throws information away. The two rejections mean different things to whoever sits at the instrument: a wrong model can never offer this recorder, while a right model with the wrong id is a version matter. Both come out as a bare false, and the two checks that know the difference are not public.

I want the factory to say which requirement failed, so I give it a small nested enum, InstrumentSupportResult, with one value for success and one for each failure, and a property, InstrumentSupport, that works it out. A ready-made message string is the obvious alternative, but it fixes wording inside a factory and forces callers to compare text if they want to react differently. Making the two private checks public is another, but then every caller has to combine them and choose which failure matters more. An enum keeps that decision here and leaves the wording to the user interface.

IsInstrumentSupported then becomes a comparison of InstrumentSupport with Supported, so the rule lives in one place and the two answers cannot drift apart. The order of evaluation carries over too: the model is checked first, and the id is looked at only when the model passes. When both fail, ModelNotSupported is the answer, because a different id does not help on a model that is unsuitable anyway.

Take an instrument whose model check passes but for which IsLatestVersion returns false. Today IsInstrumentSupported gives false and nothing more; with the new lines it still gives false, and InstrumentSupport gives InstrumentIdNotSupported. If the model check fails, today's answer is again a plain false, whatever the id; afterwards it is false together with ModelNotSupported. When both checks pass, IsInstrumentSupported is true before and after, and the new property gives Supported.

RecorderTreeFactory builds this class with a file version, an instrument and a status command provider, and that call needs no change because the fields and the constructor's inputs stay as they are. I leave IRecorderUcFactory alone, since a new member there would probably oblige other recorder factories to implement it; the price is that a caller holding only the interface does not get the reason, and showing it to the user is a later step. A test should pin all four combinations of model and id, asserting both properties each time. The one that deserves most care is the double failure, where the result must be ModelNotSupported; swapping the two checks by accident leaves the boolean right and only that case wrong.

@@ -10,6 +10,22 @@
     /// </summary>
     internal class EmeterRecorderUcFactory : IRecorderUcFactory
     {
+        /// <summary>
+        /// Tells whether the connected instrument can record emeter data and, if not, which
+        /// requirement it fails
+        /// </summary>
+        public enum InstrumentSupportResult
+        {
+            /// <summary>Both the model and the instrument id match</summary>
+            Supported,
+
+            /// <summary>The model has no emeter recorder, whatever its instrument id</summary>
+            ModelNotSupported,
+
+            /// <summary>The model matches, but it reports an unsuitable instrument id</summary>
+            InstrumentIdNotSupported
+        }
+
         private readonly FileVersion _fileVersion;
         private readonly PVInstrument _model;
         private readonly IRecorderStatusCommandProvider _recorderStatusCommandProvider;
@@ -61,7 +77,24 @@
         /// Both the model and the instrument id must match; a supported model reporting any other
         /// instrument id is rejected.
         /// </summary>
-        public bool IsInstrumentSupported => IsCorderCpaOrMavoLite() && IsLatestVersion();
+        public bool IsInstrumentSupported => InstrumentSupport == InstrumentSupportResult.Supported;
+
+        /// <summary>
+        /// The outcome behind <see cref="IsInstrumentSupported"/>. The model is checked first, so
+        /// it is the one reported when neither the model nor the instrument id matches.
+        /// </summary>
+        public InstrumentSupportResult InstrumentSupport
+        {
+            get
+            {
+                if (!IsCorderCpaOrMavoLite())
+                    return InstrumentSupportResult.ModelNotSupported;
+
+                return IsLatestVersion()
+                    ? InstrumentSupportResult.Supported
+                    : InstrumentSupportResult.InstrumentIdNotSupported;
+            }
+        }
 
         // ReSharper disable once InconsistentNaming
         private bool IsCorderCpaOrMavoLite() =>
